When the dungeon drop equipment panel meets bad config, the console gives nothing to work from. A missing dungeon, a missing boss item config or a loot entry without a usable item ends in a bare exception that names neither the dungeon nor the entry, and a dungeon with no equipment just shows an empty grid. Please have the panel report these cases with the dungeon id and, for entries, their position and loot table. Development builds should also get one summary line per fill. What the panel shows and which exceptions it raises must stay as they are.

InitDropEquips reads a chain of config data and trusts every link. It takes dgData from getDungeon and immediately reads _dropLoot from it, later reads _dropItemQuality and _dropItemLv through _rBossItemCfg, and then calls GetComponent on the loaded object of each list entry. If any link is null, the result is a null reference exception at best. The stack trace points at this method but says nothing about the dungeon, which is the one fact somebody fixing config data needs.

The loop is the worst spot. The line that fetches the Game_Item handles every entry of the merged list, so a failure there does not say whether entry 0 or entry 6 is at fault. If the prefab exists but has no Game_Item, GetComponent yields null and that null travels on into InitSlot. It probably fails there, one class further away from the cause, though that depends on what InitSlot does with it.

The opposite problem is silence. When neither loot table yields equipment, len is 0, no slot is filled, and the content height still ends up at least 620.8. The player sees an empty panel and the console is clean, so an intentional empty dungeon and a mistyped loot id look identical. A warning suits this better than an error, because the situation may be legitimate.

I want to report and nothing more. Returning early on a missing dungeon or skipping a broken entry is tempting, but it changes what callers get: an exception becomes a half-filled panel, and a skipped entry shifts the positions of the ones after it. So each check logs and then lets the existing reads run. A missing config is named first and still throws right after. Wrapping the whole method in a try block that logs and rethrows is the other option, but it knows only the dungeon id and not which link is broken, so separate checks at the reads are more useful.

For entries I also want the source table. The drop loot comes first in the merged list and the boss loot is appended to it, so remembering the drop count before the merge is enough: an index below that count is drop loot, anything else came in from the boss table. Take five drop items and three boss items, one of them shared. The merged list holds seven, and if the prefab at index 5 lacks a Game_Item, today a null goes into InitSlot with no message. With the change, the console first shows that dungeon's id, "boss loot entry 5 of the merged list", and the prefab that has no Game_Item component. An item in both tables is labelled drop loot, since that is where its slot comes from.

The drop count has a second use. The comment above the merge says the list returned for the drop loot is the very one being appended to. If getEquipLoots hands out a shared list instead of a fresh one, the boss items stay in it, and opening the same dungeon twice gives a first summary of 5 drop items with 2 new boss items and a second one of 7 with 0 new. I do not know that it behaves this way, and it still has to be checked, but the numbers make it visible at once. In that case the table label on a later opening would also say drop loot for a boss item, which the summary explains.

The slot pool deserves a place in the same line, because reused and hidden slots are hard to tell apart by looking at the hierarchy. I record the pool size before the loop and derive the rest afterwards. Filling seven items into an empty pool gives 0 reused, 7 created and 0 hidden. Opening a dungeon with four items next gives 4 reused, 0 created and 3 hidden. Today neither opening leaves any trace.

The summary is useful while working on config and is noise in a shipped game, so I gate it on Debug.isDebugBuild, which is also true in the editor. A serialized switch on the panel would do the job too, but somebody has to find it and turn it on in the prefab before it helps. The errors and the warning stay ungated, because they only fire when something is wrong or at least suspicious.

There are small traps. The loaded property should still be read once per entry, as it may do work, so I keep it in a local and check that. The drop count has to be taken after both loot lookups, so a null list does not fail before the second lookup runs. Passing the panel as the log context lets a click in the console select it. One gap remains: a null entry in the merged list itself still throws on the read of loaded without a label.

A test should pin down the messages and the unchanged outcome together. An unknown id that makes getDungeon return null should log the id and then throw. If getDungeon itself throws for unknown ids, that check never fires and is merely harmless. An empty dungeon should give exactly one warning and no error, and a healthy one should give neither. The two-opening example above is a good check on the reused, created and hidden counts.

@@ -28,6 +28,8 @@
         /// and a later call with a longer list reuses them first.
         /// </summary>
         List<Ui_DropEquip_Slot> _slots = new List<Ui_DropEquip_Slot>();
+        // Starts every console message of this panel, so they can be filtered together.
+        const string LogTag = "[Ui_DropEquip] ";
         public void InitDropEquips(string dungeonId)
         {
             // Set on every init and set back to null in CloseBntClick, so Glb<Ui_DropEquip> refers
@@ -35,10 +37,16 @@
             Glb<Ui_DropEquip>.Inst = this;
 
             var dgData = Vals.Inst.getDungeon(dungeonId);
+            // Only reports: the reads below still throw for a missing config, but the id is
+            // in the console by then.
+            if (dgData == null)
+                Debug.LogError(LogTag + "no dungeon config for id '" + dungeonId + "'", this);
             var dropLoot = dgData._dropLoot;
             var list = Vals.Inst.getEquipLoots(dropLoot);
             var bossLoot = dgData._bossLoot;
             var equipLootBoss = Vals.Inst.getEquipLoots(bossLoot);
+            // Taken before the merge, so messages can tell drop loot entries from boss loot ones.
+            var dropCount = list.Count;
             // Appends only the boss loot entries the drop list does not already contain, so an
             // item in both tables gets one slot. The order is drop loot first, then new boss loot
             // in config order. The list returned for the drop loot is the one being appended to.
@@ -51,15 +59,27 @@
             // Quality and level come from the boss item config and are the same for every slot.
             // Ui_DropEquip_Slot.InitSlot then replaces them for book items and forces normal
             // quality for types other than equip and book.
+            if (dgData._rBossItemCfg == null)
+                Debug.LogError(LogTag + "dungeon '" + dungeonId + "' has no boss item config", this);
             var itemQuality = dgData._rBossItemCfg._dropItemQuality;
             var level = dgData._rBossItemCfg._dropItemLv;
             var len = list.Count;
+            // An empty grid may be intended, so this is a warning and not an error.
+            if (len == 0)
+                Debug.LogWarning(LogTag + "dungeon '" + dungeonId
+                    + "' has no equipment in its drop loot or boss loot, the grid stays empty", this);
+            var pooledBefore = _slots.Count;
             // State 0 is set before the slots are rebuilt; it is the same state each slot's close
             // callback sets.
             _pairs.SetPair(0);
             for (int i = 0; i < len; i++)
             {
-                var equip = list[i].loaded.GetComponent<Game_Item>();
+                var loaded = list[i].loaded;
+                if (loaded == null)
+                    LogBadEntry(dungeonId, i, dropCount, "has no loaded prefab");
+                var equip = loaded.GetComponent<Game_Item>();
+                if (equip == null)
+                    LogBadEntry(dungeonId, i, dropCount, "has no Game_Item component on '" + loaded + "'");
                 // A pooled slot exists for this index and is reused. It keeps the anchored
                 // position set when it was created, and that is still the right grid cell because
                 // the position depends only on the index.
@@ -108,6 +128,34 @@
             // _slotProto is only the clone source. It gets to(false) after the loop, while each
             // clone got to(true) on its own when it was created.
             _slotProto.gameObject.to(false);
+
+            if (Debug.isDebugBuild)
+                LogSummary(dungeonId, dropCount, equipLootBoss.Count, len, pooledBefore, itemQuality, level);
+        }
+        /// <summary>
+        /// Reports one unusable entry of the merged loot list. Entries below dropCount come from
+        /// the drop loot, the rest from the boss loot. An item in both tables counts as drop loot.
+        /// </summary>
+        void LogBadEntry(string dungeonId, int index, int dropCount, string problem)
+        {
+            var table = index < dropCount ? "drop loot" : "boss loot";
+            Debug.LogError(LogTag + "dungeon '" + dungeonId + "': " + table + " entry " + index
+                + " of the merged list " + problem, this);
+        }
+        /// <summary>
+        /// Writes one line about a finished fill: the loot counts, the shared quality and level,
+        /// and what happened to the slot pool. Called in the editor and development builds only.
+        /// </summary>
+        void LogSummary(string dungeonId, int dropCount, int bossCount, int len, int pooledBefore,
+            object itemQuality, object level)
+        {
+            var reused = Mathf.Min(pooledBefore, len);
+            var created = _slots.Count - pooledBefore;
+            var hidden = _slots.Count - len;
+            Debug.Log(LogTag + "dungeon '" + dungeonId + "': drop loot " + dropCount
+                + ", boss loot " + bossCount + " (" + (len - dropCount) + " new)"
+                + ", quality " + itemQuality + ", level " + level
+                + ", slots reused " + reused + ", created " + created + ", hidden " + hidden, this);
         }
         /// <summary>
         /// Runs to(false) on the panel, clears the Glb reference set in InitDropEquips, then calls
